The Gmail source settings let you pick a label only by clicking the browse button next to the label text box. Someone working from the keyboard has to leave the box and find the button. After a label is chosen, focus stays on the button or dialog owner rather than returning to the box. The label box should open the label browser with the usual drop-down keys, F4 or Alt+Down, as a combo box does, unless the box is read-only. After any confirmed choice, focus and caret should return to the end of the label. The shortcut should be discoverable.

Today the label picker has one way in: button_browse_label_Click. It builds a BrowseGmailLabelsDialog from the current SourceGmail and the text already in textbox_gmail_label, sets the owner window and shows it modally. If DialogResult has a value and that value is true, it copies currently_selected_label into the text box. Nothing else in the file reacts to the label box itself. The constructor only calls InitializeComponent, and the text box has no handler attached in code. A user who is typing a label has no keyboard route to the list of real labels.

The label box behaves like a field with a list of valid values behind it. In WPF that usually means a combo box, which opens its list on F4 and on Alt+Down. I want the label box to answer those two keys. It should do exactly what the button does, so both routes share one dialog and one result handling.

To get there I move the body of the click handler into a private method, BrowseForLabel, and make button_browse_label_Click call it. The handler name stays, because the XAML probably wires the button to it by that name. The dialog construction, the owner, ShowDialog and the two-level check on DialogResult move over unchanged. A click therefore still passes the same arguments and updates the box under the same condition.

The keyboard part is a PreviewKeyDown handler on textbox_gmail_label, attached in the constructor after InitializeComponent, when the named element exists. I attach it in code rather than in the markup because only this file changes here. PreviewKeyDown also sees the key before the text box does, so I can mark it handled. A plain F4 arrives with e.Key equal to Key.F4. With Alt held, WPF reports e.Key as Key.System and puts the real key into e.SystemKey. Alt+Down therefore has to be matched as Key.System with SystemKey Key.Down, and not as Key.Down. I also check Keyboard.Modifiers exactly: no modifiers for F4, only Alt for Alt+Down.

Checking the modifiers exactly protects the window shortcuts. Alt+F4 comes in as Key.System with SystemKey F4. That matches neither branch, so it still closes the window as it does today. Ctrl+F4 or Shift+F4 carry modifiers and fall through untouched. Shift+Alt+Down is not Alt alone, so it falls through as well. Only the two intended gestures open the browser.

Take the box containing "INBOX" with focus in it. Today, pressing F4 does nothing visible, because a TextBox has no F4 behaviour. The user has to tab to the button or reach for the mouse. With the handler, the same key marks the event handled and calls BrowseForLabel. The dialog opens with "INBOX" as its starting text, exactly as a button click passes it. Confirming a label such as "Invoices" puts "Invoices" into the box. With Alt+F4 in the same box, today and afterwards, the key goes on to the window and closes it.

The shortcut needs an edge case the button does not. The key handler runs while focus is in the text box. If the markup or a binding made that box read-only, opening a picker that rewrites its contents would bypass that. The key handler therefore returns early when textbox_gmail_label.IsReadOnly is true, without marking the key handled. I keep that check out of BrowseForLabel itself. Nothing in the task asks to change what a button click does when the box is read-only, so that path stays as it is. A disabled box receives no key events at all, so it needs no check.

The second part applies to both routes. When the dialog is confirmed, after the Text assignment, focus returns to the label box and the caret goes to the end of the new text. Keyboard users can then keep typing, for example to add a sub-label, or tab on. For mouse users the only visible difference is that the label box, not the button, ends up focused after a confirmed choice. When the dialog is cancelled nothing moves, because those lines sit inside the branch for a true result.

For the caret I do not want to rely on what the text box makes of a null assignment. If currently_selected_label were null, reading Text.Length afterwards could be unsafe depending on how the control coerces it. I compute the index with string.IsNullOrEmpty and use zero in that case. Setting CaretIndex to the length puts the caret after the last character without selecting anything. After "Invoices" it is 8.

Focusing the box has a side effect that I think is welcome. If the label binding updates its source on lost focus, which is the WPF default for TextBox.Text, the programmatic Text change is probably pushed to the item when focus next leaves the box. Today that push probably waits for some later focus change anyway. So the stored label is not made worse, and the saved format of the label, a plain string, does not change.

Discoverability matters for a shortcut nobody sees. In the constructor I also give the label box a tooltip that names F4 and Alt+Down. I set it only when the box has no tooltip yet, so any tooltip given in the markup wins and nothing there is overwritten. This is a plain string and not a resource. The file has no localisation helpers in use, and the service name "Gmail" is likewise a literal here.

Other approaches were possible. A double-click on the text box would be a natural mouse gesture, but TextBox already uses double-click to select a word, and taking it over would break ordinary editing. Swapping the text box for an editable ComboBox in the markup would be closer to the idiom, but it changes the element other code and bindings probably refer to. It also reaches beyond this one file. Routing keys into the existing dialog keeps the dialog the single source of label choices.

The header comment at the top describes the label browser as only putting a confirmed choice into the box. That is still true, but it no longer covers how the browser opens or where focus goes, so I extend that sentence. I also need System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. The file imports neither that namespace nor anything that would make KeyEventArgs ambiguous. Microsoft.Win32 defines no such type and System.Windows.Forms is not in use.

A test, most practically a UI automation check, should pin down several things. F4 and Alt+Down in an editable label box open the dialog seeded with the current text. Alt+F4 and Ctrl+F4 do not open it. A read-only box ignores both keys. Confirming with a label of length n leaves focus in the box with CaretIndex n, and cancelling leaves text and focus unchanged. A button click still opens the same dialog as before.

@@ -3,8 +3,9 @@
  * that panel's parameters: the Gmail icon, the item id and two callbacks into this class.
  * GetAccountEmailAddress reads the item name through the Dispatcher, so it can be called from a
  * worker thread. OnAuthorized checks the item's status on the thread pool. If the status is not
- * OK, it resets the source and signals the main window to refresh. The label browser puts a
- * confirmed choice into the label text box.
+ * OK, it resets the source and signals the main window to refresh. The label browser opens from
+ * the browse button, or from the label text box with F4 or Alt+Down as on a combo box, and puts
+ * a confirmed choice into the label text box, leaving the caret after it.
  */
 using EmailParserUI.ApiClient;
 using EmailParserUI.ApiClient.Model;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Web;
 
 namespace EmailParserUI.Tabs.Sources
@@ -28,6 +30,16 @@
         public ConfigSourceGmail()
         {
             InitializeComponent();
+
+            // The label box opens the label browser from the keyboard too, with F4 or Alt+Down,
+            // the same keys a combo box uses to drop down its list.
+            this.textbox_gmail_label.PreviewKeyDown += textbox_gmail_label_PreviewKeyDown;
+
+            // A tooltip given in the markup is kept; the hint is only added when there is none.
+            if (this.textbox_gmail_label.ToolTip == null)
+            {
+                this.textbox_gmail_label.ToolTip = "Press F4 or Alt+Down to browse the labels of this account";
+            }
         }
 
         private void EpItemSubPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -113,6 +125,35 @@
 
         private void button_browse_label_Click(object sender, RoutedEventArgs e)
         {
+            this.BrowseForLabel();
+        }
+
+        private void textbox_gmail_label_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A read-only label box is not meant to change, so the keys are left to it.
+            if (this.textbox_gmail_label.IsReadOnly)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports the key as Key.System and puts the real key in
+            // SystemKey. Modifiers are matched exactly, so Alt+F4 and Ctrl+F4 pass through.
+            bool is_f4 = e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+            bool is_alt_down = e.Key == Key.System && e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if (is_f4 || is_alt_down)
+            {
+                e.Handled = true;
+                this.BrowseForLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the label browser seeded with the current label; shared by the browse button and
+        /// the keyboard shortcut of the label box.
+        /// </summary>
+        private void BrowseForLabel()
+        {
             BrowseGmailLabelsDialog browse_dialog = new BrowseGmailLabelsDialog(this.DataContext as SourceGmail, this.textbox_gmail_label.Text);
             browse_dialog.Owner = Window.GetWindow(this);
             bool? dialog_result = browse_dialog.ShowDialog();
@@ -124,6 +165,11 @@
                 if (browse_dialog.DialogResult.Value == true)
                 {
                     this.textbox_gmail_label.Text = browse_dialog.currently_selected_label;
+
+                    // Focus goes back to the label box with the caret after the label, so typing
+                    // can go on from the keyboard.
+                    this.textbox_gmail_label.Focus();
+                    this.textbox_gmail_label.CaretIndex = string.IsNullOrEmpty(this.textbox_gmail_label.Text) ? 0 : this.textbox_gmail_label.Text.Length;
                 }
             }
         }
